When the drawing reader goes wrong, AnalyzeAsync reports it poorly. A reader that produces too much output can hold the call until the 30-second budget ends. A budget that runs out looks like the caller cancelling. A reader that quits early surfaces as a pipe error, its own explanation is discarded, and a malformed answer or an interpreter that cannot start escapes as an unrelated exception type. Every reader failure should arrive promptly as an IOException with a stable code, keeping the reader's last error line when it exits with a failure. Only the caller's own cancellation should look like cancellation. Successful analyses and existing codes stay as they are.

AnalyzeAsync starts the external reader, feeds it the drawing bytes, collects both output streams and waits for exit, all under one linked token that fires after 30 seconds. The happy path is sound. What bothers me is how the unhappy paths come out: the file has a clear convention of IOException with an upper-case code, and several ordinary reader failures slip past it or arrive late.

The lateness comes from Task.WhenAll. It completes only when all four tasks have finished, so one failing early does not release the others. Suppose the reader writes 17,000,000 characters to standard output. OutputLimit is 16 * 1024 * 1024, which is 16,777,216, so the Read on that stream probably gives up with its limit error. From then on nobody drains the pipe, the child blocks on its next write, and WaitForExitAsync waits until the 30-second token fires. The right error does come out, because a faulted task outranks cancelled ones in WhenAll, but only after the whole budget is spent.

The kill sits in the wrong place for the same reason. It is in the catch block, which is reached only after WhenAll has returned. If a blocked pipe read does not react to its token, and I do not want to rely on that being the case for redirected process streams on every platform, then the read waits for the child, and the child is killed only after the read ends. The budget should end the process itself rather than merely ask the tasks to stop.

The second group is about type. When the budget expires, the await throws an OperationCanceledException, which is exactly what a caller gets after cancelling its own token. Code that quietly ignores cancellation would therefore also ignore a reader that hung. These are different events, so expiry gets its own code, READER_TIMEOUT, and cancellation keeps its exception only when the caller's token is the one that was cancelled.

Early exit is the third. If the reader dies on an import before it takes a 20 MB drawing, the write into its input hits a broken pipe and faults. That fault is what WhenAll rethrows, so the exit code check is never reached and the message is whatever the platform says about pipes. Standard error was collected, yet nothing reads it. The useful sentence is there and is thrown away.

Then there is the answer itself. Text that is not JSON throws JsonException from JsonDocument.Parse. An answer such as {"canBuild":false,"questions":[]} throws KeyNotFoundException, because GetProperty cannot find sourceSha256. A canBuild given as a string throws InvalidOperationException from GetBoolean. All three mean what READER_EVIDENCE_INVALID already means, and a caller handling IOException misses them. Likewise, an interpreter file that exists but cannot be executed makes process.Start throw Win32Exception rather than return false, so READER_START_FAILED is practically never seen.

I considered wrapping the whole body of AnalyzeAsync in a broad catch that translates everything into a single IOException. That would fix the type but not the delay, and it would blur a timeout with a bad answer. It would also cover the storing steps, whose errors have nothing to do with the reader. I prefer to give running the reader and judging its answer a method each, so that AnalyzeAsync reads as run, check, store, and each failure is named where it occurs.

In RunReader each of the four steps is wrapped in a small local function that cancels a shared source when the step fails, and a registration on that source kills the process. Killing closes the pipes, so a read or write that ignores the token still ends. I keep WhenAll rather than looping over WhenAny, because I want every task finished and observed before the process object is disposed. WhenAll also retains the preference for a real fault over the cancellations it triggers, so the 17,000,000-character case still reports the limit error, now as soon as the step fails.

That preference has a trap. If the budget expires while the input is still being written, the kill breaks the input pipe, and an IOException from the write would outrank the cancellation and hide the timeout. So Send swallows IOException. This is safe because a short write is not evidence of anything by itself: the exit code and the answer decide, and an answer still has to echo the hash of the full input. A reader that quits early with a nonzero code now reaches the exit code check and gives DRAWING_ANALYSIS_FAILED.

For that failure I leave the message alone and put the last line of standard error into an inner IOException. Python puts the exception name and text on the last line of a traceback, so ModuleNotFoundError: No module named 'x' is what ends up there. Putting it into the outer message would break anyone who compares codes. If the reader writes nothing to standard error the inner message is simply empty. The cap of 64,000 on that stream keeps its value and only gains a name.

There is a small race where the kill lets every step end normally even though the source has fired. An explicit check of the token after WhenAll covers it, so a killed reader is not mistaken for one that failed with its own exit code. The price is that a reader finishing in the very instant the budget expires counts as timed out, which seems fair for a budget.

The kill now runs from a timer callback, where an escaping exception is far worse than in a catch block, so Stop tolerates the two exceptions that Kill raises when the process has gone or cannot be terminated. The outer catch in AnalyzeAsync uses Stop as well. It still has a purpose, since the registration can be disposed before its callback has run if the cancelled steps complete first, and it no longer risks replacing the original error with one from Kill.

ParseEvidence keeps the same three conditions but checks value kinds before reading values, so a missing or mistyped property is a refusal like any other. The hash must equal the one computed from the bytes sent, canBuild must be the literal false and questions must be an array. With the hash-less example above, the present lines give KeyNotFoundException and the new ones give READER_EVIDENCE_INVALID. Non-JSON text gives the same code with the JsonException inside. A refused document is disposed before throwing, as the caller never receives it.

Existing tests analyse drawings/plate.dxf, take the receipt and reopen it; a valid answer passes the same conditions, so they should be unaffected. New tests would want a fake package directory whose module misbehaves on purpose: one that floods standard output and must fail well under 30 seconds, one that exits with an error before reading and must carry its last error line, one that prints an answer without sourceSha256, and one that sleeps past the budget. A further test should cancel the caller's token midway and still see OperationCanceledException. The sleeping case is slow with a fixed budget, but making the budget configurable is a separate question that I leave out.

@@ -4,6 +4,7 @@
  * tied to the SHA-256 of the bytes sent to the reader. OpenReceipt and ReadAnalysis reopen a
  * stored drawing, refusing it when a stored path or hash no longer matches.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,8 @@
 {
     private const int SourceLimit = 32 * 1024 * 1024;
     private const int OutputLimit = 16 * 1024 * 1024;
+    private const int ErrorLimit = 64_000;
+    private static readonly TimeSpan ReaderBudget = TimeSpan.FromSeconds(30);
     private readonly WorkspaceScope _scope;
     private readonly string _python;
     private readonly string _packageDirectory;
@@ -25,6 +28,8 @@
         _python = python;
         _packageDirectory = packageDirectory;
     }
+    // A reader that cannot start, overruns, fails or answers badly is reported as an IOException
+    // whose message is a code; OperationCanceledException means that the caller cancelled.
     public async Task<DrawingAnalysisReceipt> AnalyzeAsync(string relativeSource, CancellationToken cancellation = default)
     {
         var source = _scope.Resolve(relativeSource);
@@ -55,29 +60,12 @@
         foreach (var argument in new[] { "-I", "-B", "-c", "import sys,runpy;sys.path.insert(0,sys.argv[1]);runpy.run_module('garsaza_analysis.drawings',run_name='__main__')", _packageDirectory })
             start.ArgumentList.Add(argument);
         using var process = new Process { StartInfo = start };
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        // One 30-second budget covers writing, reading and exit, and the caller can still cancel
-        // sooner.
-        timeout.CancelAfter(TimeSpan.FromSeconds(30));
-        if (!process.Start()) throw new IOException("READER_START_FAILED");
+        // Start throws, rather than returning false, when the file cannot be executed.
+        try { if (!process.Start()) throw new IOException("READER_START_FAILED"); }
+        catch (Win32Exception error) { throw new IOException("READER_START_FAILED", error); }
         try
         {
-            async Task Input() { await process.StandardInput.BaseStream.WriteAsync(input, timeout.Token); process.StandardInput.Close(); }
-            var stdout = Read(process.StandardOutput, OutputLimit, timeout.Token);
-            var stderr = Read(process.StandardError, 64_000, timeout.Token);
-            // Both pipes drain while the input is written, so the child does not stall on a full
-            // output buffer; stderr is capped and otherwise unused.
-            await Task.WhenAll(stdout, stderr, Input(), process.WaitForExitAsync(timeout.Token));
-            if (process.ExitCode != 0) throw new IOException("DRAWING_ANALYSIS_FAILED");
-            var analysisText = await stdout;
-            using var analysis = JsonDocument.Parse(analysisText);
-            // Accepted only when the reader echoes the same hash, reports canBuild as false and
-            // gives a questions array; a missing or mistyped property throws from GetProperty or
-            // GetBoolean instead.
-            if (analysis.RootElement.GetProperty("sourceSha256").GetString() != sourceHash
-                || analysis.RootElement.GetProperty("canBuild").GetBoolean()
-                || analysis.RootElement.GetProperty("questions").ValueKind != JsonValueKind.Array)
-                throw new IOException("READER_EVIDENCE_INVALID");
+            using var analysis = ParseEvidence(await RunReader(process, input, cancellation), sourceHash);
             // Rehashed so that a source edited while the reader ran is refused; the copy below is
             // written from the bytes already hashed.
             if (PlatePlanStore.HashFile(source) != sourceHash) throw new IOException("SOURCE_CHANGED");
@@ -99,7 +87,7 @@
             store.WriteNew(_scope.Resolve(Path.Combine(directory, "receipt.json")), receipt);
             return receipt;
         }
-        catch { if (!process.HasExited) process.Kill(); throw; }
+        catch { Stop(process); throw; }
     }
     public DrawingAnalysisReceipt OpenReceipt(string relativePath)
     {
@@ -128,6 +116,47 @@
         // Cloned because the parsed document is disposed on return.
         return document.RootElement.Clone();
     }
+    private static async Task<string> RunReader(Process process, byte[] input, CancellationToken cancellation)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        // One budget covers writing, reading and exit, and the caller can still cancel sooner.
+        stop.CancelAfter(ReaderBudget);
+        // Killing the reader closes its pipes, which also ends a read or write that ignores the
+        // token.
+        using var kill = stop.Token.Register(() => Stop(process));
+        // The first step to fail stops the others, so none of them waits for the budget to end.
+        async Task Guard(Task step) { try { await step; } catch { stop.Cancel(); throw; } }
+        var stdout = Read(process.StandardOutput, OutputLimit, stop.Token);
+        var stderr = Read(process.StandardError, ErrorLimit, stop.Token);
+        try
+        {
+            // Both pipes drain while the input is written, so the child does not stall on a full
+            // output buffer.
+            await Task.WhenAll(Guard(stdout), Guard(stderr), Guard(Send(process, input, stop.Token)),
+                Guard(process.WaitForExitAsync(stop.Token)));
+            // The kill can let every step end normally, so a stopped run is looked for here too.
+            stop.Token.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { throw new IOException("READER_TIMEOUT"); }
+        if (process.ExitCode != 0)
+        {
+            // A Python traceback names the error on its last line.
+            var reason = (await stderr).TrimEnd().Split('\n')[^1];
+            throw new IOException("DRAWING_ANALYSIS_FAILED", new IOException(reason));
+        }
+        return await stdout;
+    }
+    private static async Task Send(Process process, byte[] input, CancellationToken cancellation)
+    {
+        try
+        {
+            await process.StandardInput.BaseStream.WriteAsync(input, cancellation);
+            process.StandardInput.Close();
+        }
+        // A reader that quits before taking all its input breaks the pipe; its exit code and
+        // answer then decide the outcome.
+        catch (IOException) { }
+    }
     private static async Task<string> Read(StreamReader reader, int limit, CancellationToken cancellation)
     {
         var text = new StringBuilder();
@@ -140,4 +169,26 @@
         }
         return text.ToString();
     }
+    private static JsonDocument ParseEvidence(string text, string sourceHash)
+    {
+        JsonDocument analysis;
+        try { analysis = JsonDocument.Parse(text); }
+        catch (JsonException error) { throw new IOException("READER_EVIDENCE_INVALID", error); }
+        // Accepted only when the reader echoes the same hash, reports canBuild as false and gives a
+        // questions array; a missing or mistyped property is refused in the same way.
+        var root = analysis.RootElement;
+        if (root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("sourceSha256", out var hash) && hash.ValueKind == JsonValueKind.String && hash.ValueEquals(sourceHash)
+            && root.TryGetProperty("canBuild", out var canBuild) && canBuild.ValueKind == JsonValueKind.False
+            && root.TryGetProperty("questions", out var questions) && questions.ValueKind == JsonValueKind.Array)
+            return analysis;
+        analysis.Dispose();
+        throw new IOException("READER_EVIDENCE_INVALID");
+    }
+    private static void Stop(Process process)
+    {
+        // Also runs from the timer callback, where a process already gone must not raise an error.
+        try { process.Kill(); }
+        catch (Exception error) when (error is InvalidOperationException or Win32Exception) { }
+    }
 }
